The model offers each side's nation by left and right, but those values come from the top level of the response. The nation ids recorded in the battle itself are offered only as attacker and defender. A screen that wants the battle's own nation for its left or right panel must therefore read the report type and redo the orientation itself, which is easy to get backwards. Let callers ask for the battle's nation id by displayed side, following the same orientation as the other side values. Existing nation values must stay as they are, and an id of 0 must come through unchanged.

There are two sources of nation ids in this model. `getNationId` reads `nation_a` and `nation_d` from the top level of the response and orients them by report type, which is what feeds `NationIdLeftSide`. The comment inside it says plainly that these are not the battle's attack and defense `nation_id`, which `CurReportAtkNationId` and `CurReportDefNationId` use. So the first source comes by displayed side, while the second comes only by role.

That leaves a gap for anything that draws a left and a right panel from the battle's own ids. I know that the battle scene component compares `CurReportType` with an attack constant and then sets a colour from `CurReportAtkNationId`, so it probably carries its own copy of the orientation rule. The model already knows that rule, and a second copy elsewhere can drift or be written the wrong way round without anything failing to compile.

The tempting shortcut is to point `getNationId` at the battle's ids, since it already handles sides. I don't want that. The stage hands `NationIdLeftSide` and `NationIdRightSide` to its teams, and nothing here promises that the two sources always agree. Switching the source could quietly change what those callers get. Two separate properties with their own private getter leave the present values alone and make the choice of source explicit in the name.

I call them `BattleNationIdLeftSide` and `BattleNationIdRightSide`, backed by `getBattleNationId`, which takes the same `leftSide` flag as `getNationId`. The body uses the same nested conditional on `m_Response.cur_report.type == 1`, so the two getters can be compared at a glance. Pulling the rule out into one shared helper would be neater in principle, but it would mean touching getters that have nothing to do with nation ids, and this need doesn't justify that.

Take a report with type 1, where the battle's `attack.nation_id` is 2 and its `defense.nation_id` is 3. Today a caller can fetch 2 and 3 by role and must work out for itself that 2 belongs on the left. With the new properties the left gives 2 and the right gives 3. If the type is 2 with the same ids, the left gives 3 and the right gives 2. In both cases `CurReportAtkNationId` still gives 2, because it ignores orientation, and `NationIdLeftSide` still gives whatever `nation_a` or `nation_d` holds.

An id of 0 deserves a thought. The component tests `CurReportDefNationId` against 0, so a defender probably can have no nation in some reports. I pass the number through untouched and do not fall back to `nation_d`, because a substitute would hide exactly the case that the caller is checking for. On a report of another type, that 0 turns up on the left, so a screen that moves to the new properties should check whichever side it is drawing and not assume that only the right one can be empty. The summary on the left property says that 0 is passed through.

With two similar pairs next to each other, the comments matter more than usual. `NationIdLeftSide` gets a summary naming its source, `CurReportAtkNationId` gets one saying that it does not depend on orientation, and the note inside `getNationId` now mentions the new getter as another reader of the battle's ids. No existing signature or return expression changes, so current callers need no attention, and the component can move over whenever that suits.

A test should build a response whose four nation values all differ, so that reading the wrong source can't pass by luck. It should check both new properties for type 1 and for one other type, confirm that the older side properties still return the top-level values, and include a defender id of 0 under each orientation.

@@ -82,6 +82,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Comes from the top level of the response, as does NationIdRightSide. For the nation recorded
+	/// in the battle itself, use BattleNationIdLeftSide and BattleNationIdRightSide.
+	/// </summary>
 	public int NationIdLeftSide
 	{
 		get
@@ -95,6 +99,29 @@
 		get
 		{
 			return this.getNationId(false);
+		}
+	}
+
+	/// <summary>
+	/// Nation id recorded in the battle for whoever is shown on the left. An id of 0 is passed
+	/// through unchanged.
+	/// </summary>
+	public int BattleNationIdLeftSide
+	{
+		get
+		{
+			return this.getBattleNationId(true);
+		}
+	}
+
+	/// <summary>
+	/// Same as BattleNationIdLeftSide, for whoever is shown on the right.
+	/// </summary>
+	public int BattleNationIdRightSide
+	{
+		get
+		{
+			return this.getBattleNationId(false);
 		}
 	}
 
@@ -154,6 +181,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The attacker's nation whatever the report type, just as CurReportDefNationId is always the
+	/// defender's. Use BattleNationIdLeftSide and BattleNationIdRightSide to get them by side.
+	/// </summary>
 	public int CurReportAtkNationId
 	{
 		get
@@ -281,8 +312,18 @@
 	private int getNationId(bool leftSide)
 	{
 		// Reads nation_a and nation_d from the top level of the response, not the battle's attack
-		// and defense nation_id used by CurReportAtkNationId and CurReportDefNationId.
+		// and defense nation_id used by getBattleNationId, CurReportAtkNationId and
+		// CurReportDefNationId.
 		return m_Response.cur_report.type == 1 ? (leftSide ? m_Response.nation_a : m_Response.nation_d) : (leftSide ? m_Response.nation_d : m_Response.nation_a);
+	}
+
+	/// <summary>
+	/// Example: with type 1, leftSide true gives the attacker's nation_id; with any other type it
+	/// gives the defender's.
+	/// </summary>
+	private int getBattleNationId(bool leftSide)
+	{
+		return m_Response.cur_report.type == 1 ? (leftSide ? m_Response.cur_report.battle.attack.nation_id : m_Response.cur_report.battle.defense.nation_id) : (leftSide ? m_Response.cur_report.battle.defense.nation_id : m_Response.cur_report.battle.attack.nation_id);
 	}
 
 	/// <summary>
